The four-terminal lamp launches a new switching coroutine on every frame where its state has not caught up yet. While it flashes on, a fresh Back starts each frame. While power is missing, a fresh Off starts each frame. These copies run side by side, each rewriting the sprite, `lampOn` and `turn`. The lamp should run exactly one switch at a time and decide the next one only after it settles. It should still rise `lampOn` at once when switching on and keep the half-second grace before switching off. It must also not get stuck if the object is deactivated mid-switch.

Update recomputes `exStart` from the four point tags every frame and then checks the start tags. If both hold and `turn` is false, it starts `Back()`. If either fails and `turn` is true, it starts `Off()`. The only thing standing between a frame and a new coroutine is `turn`. `Back` sets `turn = true` only at its end, after `WaitForSeconds(0.3f)`. `Off` sets `turn = false` only after waiting 0.5 seconds and then another 0.3 seconds.

So through the whole flash the guard `!turn` stays true, and every frame launches one more `Back`. Through the whole switch-off every frame launches one more `Off`. Nothing records that a switch is already under way.

Take point1 "nol", point4 "fazPal", point2 "start1" and point3 "start". The power check passes through its first clause and the start check through its first clause. On the first frame `Back` sets `lampOn` and shows `on1`. On every later frame inside the 0.3 seconds, another `Back` starts and does the same.

Once the first one finishes and `turn` is true, the rest are still queued. Each of them sets `on2` and `turn = true` again up to 0.3 seconds later. If the tags change in that window, those stale copies still finish, even though the state they were started for is gone.

`Off` has the same problem. Each copy rechecks after its own half second, so the effective recheck is really "any frame from 0.5 seconds after the first failure onwards". The grace period therefore depends on how many copies happen to be queued.

The fix is to keep one handle to the running switch and have Update do nothing while it is set. I keep it as a private `Coroutine` field, assign it from `StartCoroutine`, and have `Back` and `Off` clear it as their last statement.

The assignment is safe. Both routines reach a `yield` before their final line, so `StartCoroutine` has returned and the field is set before the routine clears it. While the handle is set, Update returns at once. When it is clear, Update decides from the current tags and from `turn`.

I considered the narrower fix of only guarding `Back` with a "switching on" flag and leaving `Off` alone. It would still leave the stacked `Off` copies and their scattered rechecks. One handle for both directions matches what the header comment already promises: `turn` follows the shown sprite, so only one change of sprite should be in flight.

I also considered stopping a running `Off` when the condition comes back. That is not needed. `Off` already rechecks after its wait and does nothing if the lamp should stay lit, which keeps the "brief drop leaves the lamp lit" behaviour.

The condition itself is written twice today. The power check is copied verbatim into `Off`, and the start check appears in `Off` as a hand-negated form. The two happen to agree: `!exStart || (A) && (B)` is the negation of `exStart && (start1/start || start/start1)` by De Morgan. But they have to be kept in step by hand.

Since I am reshaping Update anyway, I pull the two halves into `IsPowered()` and `IsStarted()`. `IsPowered()` still stores its result in `exStart`, so the field's documented meaning holds. `Off` then asks `!(IsPowered() && IsStarted())`, which is the same truth table as before. The example comments move with the conditions they explain, and the `exStart` summary changes to say where it is recomputed now.

The transitions stay the same under the single handle. Update only starts `Off` when `turn` is true and `Back` when it is false, so a running `Off` implies `turn` is true, and a running `Back` implies `turn` is false. Suppose power drops during the flash: today the queued `Back` copies finish and then `Off` starts. With the handle, the single `Back` finishes, `turn` becomes true, and the next frame starts one `Off`.

Suppose power returns while `Off` is waiting: the recheck fails to switch off, the handle clears, and with the condition holding and `turn` true nothing further starts. Suppose power returns during the last 0.3 seconds of `Off`: the lamp finishes going dark, `turn` becomes false, and the next frame starts `Back`. That is what happens today too.

`lampOn` still rises in the first statement of `Back` and falls right after the half-second recheck. Anything that reads `lampOn`, such as the level checks and the part tests that expect it true after switching on and false after "fazPal" breaks the power, sees it flip on the same frames as now.

One visible difference is intended. Say the condition fails at 0 s, returns at 0.4 s and fails again at 0.6 s. Today some copy started near 0.1 s rechecks at about 0.6 s, sees the failure and switches off immediately. Under the new lines the single `Off` rechecks at 0.5 s and sees power, so it stands down. The failure at 0.6 s then starts a fresh `Off` that rechecks at about 1.1 s. Every drop now gets its full half second, which is what the header describes.

A handle introduces a new risk. If the GameObject is deactivated mid-switch, Unity stops its coroutines. The field would stay set and Update would return early forever after reactivation.

To prevent that, `OnDisable` stops the routine if one is set and clears the handle. It then snaps `lampOn` and the sprite to what `turn` records, so a half-finished flash does not linger. After reactivation Update compares the tags with `turn` again and starts whichever switch is needed.

Stopping explicitly also covers the case where only the component is disabled and the coroutine would otherwise keep running. `StopCoroutine` on an already stopped routine is harmless.

The sound call stays beside the start of `Back` with its `SoundOn` and `isPlaying` guards. It is now reached once per switch-on rather than once per frame of the flash, which the `isPlaying` guard mostly hid before.

A test should hold the tags in the lit configuration across several frames. It should check that `lampOn` is true from the first frame and `turn` becomes true once after 0.3 seconds. It should then break power and check that `lampOn` is still true before 0.5 seconds and false after. The flicker pattern above is the case that pins down the per-drop grace period. Deactivating and reactivating the lamp mid-flash should leave it switching on again rather than frozen.

@@ -1,6 +1,7 @@
 /*
  * Drives a lamp image from the tags of four terminal points, checked each frame. Update switches
  * it on through Back when both the power and start conditions hold, and starts Off when they fail.
+ * Only one of Back or Off runs at a time; Update starts nothing while a switch is under way.
  * Off waits half a second and rechecks before switching off, so a brief drop leaves the lamp lit.
  * turn follows the shown sprite, while lampOn rises as soon as switching on begins.
  */
@@ -28,10 +29,14 @@
     public bool turn;
     public GameObject sim;
     /// <summary>
-    /// Holds the power half of the condition; recomputed in Update and again in Off.
+    /// Holds the power half of the condition; recomputed by IsPowered, from Update and from Off.
     /// </summary>
     bool exStart;
     public bool lampOn;
+    /// <summary>
+    /// The Back or Off routine now running, or null when the lamp is settled.
+    /// </summary>
+    Coroutine switching;
 
     // Use this for initialization
     void Start()
@@ -43,53 +48,38 @@
     void Update()
     {
 
-        // Example: point1 "nol" with point4 "fazPal" passes, but point1 "nol" with point3 "faz"
-        // does not, because each side needs a plain tag facing the opposite "Pal" tag.
-        if ((point1.tag == "nol" || point2.tag == "nol") && (point3.tag == "fazPal" || point4.tag == "fazPal") ||
-            (point3.tag == "nol" || point4.tag == "nol") && (point1.tag == "fazPal" || point2.tag == "fazPal") ||
-            (point1.tag == "faz" || point2.tag == "faz") && (point3.tag == "nolPal" || point4.tag == "nolPal") ||
-            (point3.tag == "faz" || point4.tag == "faz") && (point1.tag == "nolPal" || point2.tag == "nolPal"))
+        if (switching != null)
         {
-            exStart = true;
-        }
-        else
-        {
-            exStart = false;
+            // Back or Off is still running; it settles turn before the next switch may start.
+            return;
         }
 
-        if (exStart)
+        bool shouldBeOn = IsPowered() && IsStarted();
+
+        if (shouldBeOn && !turn)
         {
-            // Each point has one tag, so with point1 "nol" and point4 "fazPal" the lamp lights
-            // only if, for example, point2 is "start1" and point3 is "start".
-            if ((point1.tag == "start1" || point2.tag == "start1") && (point3.tag == "start" || point4.tag == "start") ||
-                (point1.tag == "start" || point2.tag == "start") && (point3.tag == "start1" || point4.tag == "start1"))
+            if (PlayerPrefs.GetInt("SoundOn") == 1 && !SoundManeger.instanse.sookhtMusic.isPlaying)
             {
-                if (!turn)
-                {
-                    if (PlayerPrefs.GetInt("SoundOn") == 1 && !SoundManeger.instanse.sookhtMusic.isPlaying)
-                    {
-                        SoundManeger.instanse.sookhtMusic.Play();
-                    }
-
-                    StartCoroutine(Back());
-                }
+                SoundManeger.instanse.sookhtMusic.Play();
             }
 
-            else
-            {
-                if (turn)
-                {
-                    StartCoroutine(Off());
-                }
-            }
+            switching = StartCoroutine(Back());
+        }
+        else if (!shouldBeOn && turn)
+        {
+            switching = StartCoroutine(Off());
+        }
+    }
 
-        }
-        else
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so forget the switch and show what turn records.
+        if (switching != null)
         {
-            if (turn)
-            {
-                StartCoroutine(Off());
-            }
+            StopCoroutine(switching);
+            switching = null;
+            lampOn = turn;
+            gameObject.GetComponent<Image>().sprite = turn ? on2 : off;
         }
     }
 
@@ -101,6 +91,7 @@
         yield return new WaitForSeconds(0.3f);
         gameObject.GetComponent<Image>().sprite = on2;
         turn = true;
+        switching = null;
     }
 
     IEnumerator Off()
@@ -108,23 +99,10 @@
 
         
         yield return new WaitForSeconds(0.5f);
-        if ((point1.tag == "nol" || point2.tag == "nol") && (point3.tag == "fazPal" || point4.tag == "fazPal") ||
-           (point3.tag == "nol" || point4.tag == "nol") && (point1.tag == "fazPal" || point2.tag == "fazPal") ||
-           (point1.tag == "faz" || point2.tag == "faz") && (point3.tag == "nolPal" || point4.tag == "nolPal") ||
-           (point3.tag == "faz" || point4.tag == "faz") && (point1.tag == "nolPal" || point2.tag == "nolPal"))
-        {
-            exStart = true;
-        }
-        else
-        {
-            exStart = false;
-        }
 
-
-        // The negation of the full check in Update: the lamp goes off only if the condition still
+        // The same full check as in Update: the lamp goes off only if the condition still
         // fails after the wait.
-        if (!exStart || (point1.tag != "start1" && point2.tag != "start1" || point3.tag != "start" && point4.tag != "start") &&
-            (point1.tag != "start" && point2.tag != "start" || point3.tag != "start1" && point4.tag != "start1"))
+        if (!(IsPowered() && IsStarted()))
         {
             lampOn = false;
             gameObject.GetComponent<Image>().sprite = on1;
@@ -132,7 +110,33 @@
             gameObject.GetComponent<Image>().sprite = off;
             turn = false;
         }
-        
+        switching = null;
+    }
+
+    /// <summary>
+    /// The power half of the condition: one pair has a plain "nol" or "faz" tag and the other pair
+    /// the opposite "Pal" tag. The result is also kept in exStart.
+    /// </summary>
+    bool IsPowered()
+    {
+        // Example: point1 "nol" with point4 "fazPal" passes, but point1 "nol" with point3 "faz"
+        // does not, because each side needs a plain tag facing the opposite "Pal" tag.
+        exStart = (point1.tag == "nol" || point2.tag == "nol") && (point3.tag == "fazPal" || point4.tag == "fazPal") ||
+            (point3.tag == "nol" || point4.tag == "nol") && (point1.tag == "fazPal" || point2.tag == "fazPal") ||
+            (point1.tag == "faz" || point2.tag == "faz") && (point3.tag == "nolPal" || point4.tag == "nolPal") ||
+            (point3.tag == "faz" || point4.tag == "faz") && (point1.tag == "nolPal" || point2.tag == "nolPal");
+        return exStart;
+    }
+
+    /// <summary>
+    /// The start half of the condition: "start1" on one pair and "start" on the other.
+    /// </summary>
+    bool IsStarted()
+    {
+        // Each point has one tag, so with point1 "nol" and point4 "fazPal" the lamp lights
+        // only if, for example, point2 is "start1" and point3 is "start".
+        return (point1.tag == "start1" || point2.tag == "start1") && (point3.tag == "start" || point4.tag == "start") ||
+            (point1.tag == "start" || point2.tag == "start") && (point3.tag == "start1" || point4.tag == "start1");
     }
 
 
